The developer profile command only prints an indented, human-oriented listing of identities and provisioning profiles. Scripts that need to check expiry dates, revocation or provisioned devices have to scrape that text. The text is hard to scrape: an absent "Revoked" line cannot be told apart from an unknown status, "all devices" shows up as a lone asterisk, and the certificate line has no closing parenthesis. The command should be able to emit the same information as one machine-readable JSON document on standard output. The existing text output should stay the default and remain unchanged.

Today OnExecute checks that a profile path and a password were given and calls VerifyDeveloperProfile. It then writes a blank line, opens the package through the DeveloperProfilePackageFactory taken from the host, and writes everything as indented text. Identities show their CommonName, Thumbprint, a "Valid until" line, and an extra "Revoked" line only when Revoked equals true. Provisioning profiles show name and Uuid, expiry, get-task-allow, prefixes, and devices (or a single asterisk when ProvisionsAllDevices is set). Each developer certificate goes on one line built by string interpolation.

That layout suits a person at a terminal and nobody else. The main consumer I care about is a script deciding whether a profile is still usable, and the format works against it. Identity revocation is signalled by the presence or absence of a line. The certificate line mixes name, expiry, revocation and thumbprint inside a parenthesis that is never closed. Dates come out in whatever form interpolation gives the current culture. There is no second output mode at all, so parsing this text is the only option.

I want an opt-in flag, --json, that makes the command write one JSON document instead of the listing. The flag has to be declared in the constructor itself. The two existing options come from CommonOptions, which I am not extending for a flag that only this command uses. So the constructor gains an AddOption call with a new Option<bool>. The handler reads the value the same way as the other two, by long alias from the ParseResult.

One detail matters there. The other two values are read with plain casts, but casting the boxed result of ValueForOption to bool would fail if the lookup yields null for an option the user did not pass. I use "is true" instead. An absent flag then simply means text output, whatever ValueForOption returns for a missing option. The comment above the handler talks only about the FileInfo and string casts, so it gets a sentence about this. The file header comment says the handler reads "both values" from the parse result, which stops being true, so it changes as well.

OnExecute is public, so I keep it source-compatible. The new parameter goes last, as bool json = false, and anything calling it with four arguments still gets the text listing. The program only constructs the command and adds it to the builder. Nothing there depends on the OnExecute signature, and the constructor stays parameterless.

For the JSON itself I use System.Text.Json's Utf8JsonWriter over a MemoryStream, indented, and write the decoded string to console.Out once the writer has been disposed and so flushed. Another option would be to build an anonymous object graph and hand it to JsonSerializer. But the values come from interfaces defined elsewhere, and I do not want serializer behaviour to decide which members appear or how they are named. Writing each field explicitly keeps the document's shape in this file, next to the text listing it mirrors. It also needs only the standard library. The new imports are System.Text.Json, System.Text for Encoding, and System.Globalization for the invariant culture.

The awkward part is that I only know some member types from how they are used. ProvisionsAllDevices is the condition of an if, so it is a bool and can go straight to WriteBoolean. Prefixes and devices are enumerated as strings. Revoked is compared with "== true", which fits both bool and bool?. GetTaskAllow, NotAfter, ExpiriationDate and Uuid are only ever interpolated. Rather than guess, I route these through one small helper that switches on the boxed value. It writes null for null, a JSON boolean for a bool, an ISO 8601 string for DateTime or DateTimeOffset, and otherwise the invariant-culture string. A nullable Revoked boxes to either null or a bool, so the JSON can say true, false or null. The text cannot do that for identities, where an unknown status and "not revoked" both print nothing.

The document's shape follows the listing. The top-level object has an "identities" array whose entries hold commonName, thumbprint, notAfter and revoked, in the order the text prints them. A "provisioningProfiles" array holds name, uuid, expirationDate, getTaskAllow, a "prefixes" array, a "provisionsAllDevices" boolean, a "devices" array and a "certificates" array. Certificate entries hold name, notAfter, revoked and thumbprint. When ProvisionsAllDevices is true, "devices" is written as an empty array rather than an asterisk, so consumers read the flag and never need a sentinel string. The key is spelled "expirationDate", even though the member is ExpiriationDate. The key is new and a consumer-facing name, so it should be spelled correctly.

CheckRevoked has to keep running in JSON mode exactly as in text mode. Otherwise Revoked would be read before it has been determined. I call it for every identity and every developer certificate before any of their fields are written.

For the text path, I handle the branch inside the existing nested using blocks. Right after the package opens, a json check writes the document and returns 0. The rest of the body stays as it is, so the text listing is byte-for-byte what it is now. The one thing that moves is the leading blank line. It is currently written before the factory is even fetched, which would put an empty line in front of the JSON. I move it inside the using block, after the JSON branch, so only the text listing gets it.

A side effect is that if factory.Open throws, the blank line no longer appears before the exception. I consider that harmless. Error paths are untouched: the missing-value messages still go to console.Error and still return -1. Whether VerifyDeveloperProfile writes anything to standard output on success still has to be checked. If it does, that output would come before the JSON and would need the same treatment separately.

Take a package with one identity whose Revoked is true, and one profile with ProvisionsAllDevices set and a single certificate. Without the flag the output is unchanged. There is a blank line and "Identities:", then the name, thumbprint and "Valid until" lines, then "        Revoked". Under "Devices:" comes "          *", and the certificate line ends with "Thumbprint: …" and no closing parenthesis. With --json the output is an object whose identity entry has "revoked": true, with notAfter as an ISO timestamp such as "2025-03-01T12:00:00". The profile has "provisionsAllDevices": true and "devices": [], and the certificate object carries its four fields as separate keys. There is no leading blank line and no trailing text.

A second case is an empty package. Text mode prints the two headers with nothing under them. JSON mode yields "identities": [] and "provisioningProfiles": []. Both still return 0.

Tests should confirm several things. Text output without the flag matches the current listing exactly, including the initial blank line. JSON output parses as a single document with no surrounding text. CheckRevoked is invoked for every identity and certificate in JSON mode. A null Revoked becomes JSON null while true and false stay booleans. A profile provisioning all devices gives an empty "devices" array alongside the true flag. Calling OnExecute with four arguments still produces text.

@@ -1,7 +1,8 @@
 /*
  * Implements a command that opens a developer profile package with its password and prints its
- * signing identities and provisioning profiles. The handler reads both values straight from the
- * parse result, so the environment and file fallbacks in CommonOptions are not used here.
+ * signing identities and provisioning profiles, either as indented text or, with --json, as a
+ * single JSON document. The handler reads all values straight from the parse result, so the
+ * environment and file fallbacks in CommonOptions are not used here.
  * OnExecute reports every missing value before giving up and runs VerifyDeveloperProfile only when
  * both values are present. It returns -1 on any failure and 0 once the listing is written.
  */
@@ -14,7 +15,10 @@
 using System.CommandLine.Binding;
 using System.CommandLine.Invocation;
 using System.CommandLine.IO;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.Json;
 
 namespace XcuitRunner
 {
@@ -25,14 +29,15 @@
         {
             AddOption(CommonOptions.DeveloperProfile());
             AddOption(CommonOptions.DeveloperProfilePassword());
+            AddOption(new Option<bool>("--json", "Writes the identities and provisioning profiles as a JSON document instead of text."));
 
             // Options are looked up by their long aliases, which must match the names given in
             // CommonOptions; the casts rely on the FileInfo and string types those options
-            // declare.
-            Handler = CommandHandler.Create<System.CommandLine.Parsing.ParseResult, IConsole, IHost>((result, console, host) => OnExecute((FileInfo)result.ValueForOption("--developerProfile"), (string)result.ValueForOption("--developerProfilePassword"), console, host));
-        }
-
-        public int OnExecute(FileInfo developerProfile, string developerProfilePassword, IConsole console, IHost host)
+            // declare. The --json flag is declared here and counts as off unless it is true.
+            Handler = CommandHandler.Create<System.CommandLine.Parsing.ParseResult, IConsole, IHost>((result, console, host) => OnExecute((FileInfo)result.ValueForOption("--developerProfile"), (string)result.ValueForOption("--developerProfilePassword"), console, host, result.ValueForOption("--json") is true));
+        }
+
+        public int OnExecute(FileInfo developerProfile, string developerProfilePassword, IConsole console, IHost host, bool json = false)
         {
             if (console == null)
             {
@@ -72,8 +77,6 @@
             {
                 return -1;
             }
-
-            console.Out.WriteLine();
 
             // GetRequiredService throws if the host has no DeveloperProfilePackageFactory
             // registered.
@@ -84,6 +87,15 @@
             using (Stream fileStream = developerProfile.OpenRead())
             using (IDeveloperProfilePackage package = factory.Open(fileStream, developerProfilePassword))
             {
+                // The JSON document is written on its own so standard output can be parsed as is;
+                // the blank separator line belongs to the text listing only.
+                if (json)
+                {
+                    WriteJson(console, package);
+                    return 0;
+                }
+
+                console.Out.WriteLine();
                 console.Out.WriteLine("Identities:");
                 foreach (CertificateSummary summary in package.IdentitySummaries)
                 {
@@ -149,5 +161,109 @@
 
             return 0;
         }
+
+        private static void WriteJson(IConsole console, IDeveloperProfilePackage package)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+                {
+                    writer.WriteStartObject();
+
+                    writer.WriteStartArray("identities");
+                    foreach (CertificateSummary summary in package.IdentitySummaries)
+                    {
+                        // The same revocation check as in the text listing runs before Revoked is read.
+                        summary.CheckRevoked();
+
+                        writer.WriteStartObject();
+                        WriteValue(writer, "commonName", summary.CommonName);
+                        WriteValue(writer, "thumbprint", summary.Thumbprint);
+                        WriteValue(writer, "notAfter", summary.NotAfter);
+                        WriteValue(writer, "revoked", summary.Revoked);
+                        writer.WriteEndObject();
+                    }
+
+                    writer.WriteEndArray();
+
+                    writer.WriteStartArray("provisioningProfiles");
+                    foreach (IProvisioningProfile profile in package.AllProvisioningProfiles)
+                    {
+                        writer.WriteStartObject();
+                        WriteValue(writer, "name", profile.Name);
+                        WriteValue(writer, "uuid", profile.Uuid);
+                        WriteValue(writer, "expirationDate", profile.ExpiriationDate);
+                        WriteValue(writer, "getTaskAllow", profile.Entitlements.GetTaskAllow);
+
+                        writer.WriteStartArray("prefixes");
+                        foreach (string prefix in profile.ApplicationIdentifierPrefix)
+                        {
+                            writer.WriteStringValue(prefix);
+                        }
+
+                        writer.WriteEndArray();
+
+                        // A profile that provisions all devices reports the flag with an empty
+                        // device list, where the text listing prints an asterisk.
+                        writer.WriteBoolean("provisionsAllDevices", profile.ProvisionsAllDevices);
+                        writer.WriteStartArray("devices");
+                        if (!profile.ProvisionsAllDevices)
+                        {
+                            foreach (string device in profile.ProvisionedDevices)
+                            {
+                                writer.WriteStringValue(device);
+                            }
+                        }
+
+                        writer.WriteEndArray();
+
+                        writer.WriteStartArray("certificates");
+                        foreach (CertificateSummary certificate in profile.DeveloperCertificates)
+                        {
+                            certificate.CheckRevoked();
+
+                            writer.WriteStartObject();
+                            WriteValue(writer, "name", certificate.Name);
+                            WriteValue(writer, "notAfter", certificate.NotAfter);
+                            WriteValue(writer, "revoked", certificate.Revoked);
+                            WriteValue(writer, "thumbprint", certificate.Thumbprint);
+                            writer.WriteEndObject();
+                        }
+
+                        writer.WriteEndArray();
+                        writer.WriteEndObject();
+                    }
+
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                }
+
+                console.Out.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+            }
+        }
+
+        // Writes a value whose exact type only matters for its JSON form: null stays null, flags
+        // become booleans, dates become ISO 8601 strings and anything else an invariant string.
+        private static void WriteValue(Utf8JsonWriter writer, string name, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    writer.WriteNull(name);
+                    break;
+                case bool flag:
+                    writer.WriteBoolean(name, flag);
+                    break;
+                case DateTime dateTime:
+                    writer.WriteString(name, dateTime);
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    writer.WriteString(name, dateTimeOffset);
+                    break;
+                default:
+                    writer.WriteString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
     }
 }
